Measuring a SplitButton only works when its content is a plain string or unset. Give it an icon next to a label, or just a TextBlock, and asking for its width throws an InvalidCastException, although a regular Button with the same content is measured without trouble. A SplitButton should accept the same kinds of content as a Button: the width of the text block inside it, measured in that text block's own font, or the control's own Width when the content holds no text block. String and empty SplitButtons, and all regular Buttons, must keep the widths they get today.

The SplitButton branch passes `(string)splitButton.Content` straight to `ForText`. The comment above it admits the consequence: anything that is neither a string nor null throws InvalidCastException. Content on this control is an object, so XAML that puts a StackPanel with an image and a label inside a SplitButton is perfectly legal, yet it cannot be measured. That is an exception raised during sizing for an ordinary way of building the control.

The Button branch already deals with this. It takes the content as a TextBlock if it is one, and otherwise, when the content is a Control, looks through the visual tree for the first TextBlock descendant. The notes there even list the XAML shapes it expects. So the rule for finding the label exists; it is just written inline against `button.Content`, where the SplitButton branch has no way to use it.

I want that rule in one place that takes the content object, with both branches using it. Copying the search into the SplitButton branch would be quicker, but the two could then drift apart, and the whole point is that they agree. Sending a SplitButton through the Button branch is not an option either, because that branch works on a variable of type Button and SplitButton is a separate content control in Avalonia. A private `FindContentTextBlock(object content)` covers both without widening the public surface. The inline version also tests for a TextBlock twice, once with the first `as` and again inside the conditional, and a single check is enough.

Take a SplitButton whose content is a StackPanel with an Image and a TextBlock reading "Save". Today the cast throws before anything is measured. With the new lines the content is neither null nor a string, the search returns the TextBlock, and handing it to `ForControl` gives the width of "Save" in the text block's own font and size. The image is not counted, which is exactly what a Button with that panel gives. Callers who want room for the icon have to add it themselves in both cases.

Null needs care. `(string)null` is a valid cast, so a SplitButton with no content currently goes to `ForText` with null text. If I simply looked for a text block whenever the content was not a string, a null would end up at the Width fallback, which is NaN unless somebody set it. That would quietly change a result, so the new condition excludes null explicitly and the existing `ForText` call stays as it is for both null and strings, including the centered alignment.

Content with no text block at all is the other edge. A SplitButton with the boxed integer 42 as content throws today; after the change the search returns null and the method returns `splitButton.Width`, so 120 if the width was set to 120, and NaN if it was never set. That NaN is not lovely, but it is what the Button path falls back to, and matching it is better than inventing a second convention. A caller that relied on catching the exception would notice, though I think that is unlikely.

For Button nothing should move. The helper returns the content itself when it is a TextBlock, the first descendant when it is some other Control, and null otherwise, which are the same outcomes the inline code produces, and the null check after it stays. The existing tests already compare `ForButtonWithPadding` against the default-font width of "Accept" plus 24, so they help guard that path. The summary at the top of the file says a SplitButton casts its content to string, and it has to be reworded.

New tests should pin a SplitButton holding a TextBlock directly, one holding a panel with an image and a TextBlock, and one holding a panel with no text and an explicit Width. For the first two, the natural check is equality with `ForControl` on the text block itself, using a font size different from the SplitButton's so that the wrong font would show. A string and a null content case should confirm that the old path is untouched.

@@ -2,9 +2,10 @@
  * Measures how wide a text-bearing control needs to be by laying out its text with Avalonia's
  * TextLayout and reading the resulting width, and can add horizontal padding read from application
  * resources. ForControl chooses where the text and font come from by control type. A TextBlock or
- * TextBox uses its own text and font, a SplitButton casts its Content to string, and a Button uses
- * either its string content or a TextBlock found in its content. Anything else falls back to the
- * control's Width. Every measurement except ForTextWithDefaultFont goes through the private
+ * TextBox uses its own text and font. A Button or SplitButton uses either its string content or a
+ * TextBlock found in its content, and a SplitButton without content is measured as empty text.
+ * Anything else falls back to the control's Width. Every measurement except
+ * ForTextWithDefaultFont goes through the private
  * ForText. Each padding getter returns 0 when its resource key is not found.
  */
 using Avalonia;
@@ -52,8 +53,18 @@
 
             if (control is SplitButton splitButton)
             {
-                // The cast requires Content to be a string or null; any other content type throws
-                // InvalidCastException here.
+                // Content that is neither a string nor null is handled as a Button's is: its
+                // TextBlock is measured, or the Width is used when there is none.
+                if (splitButton.Content != null && !(splitButton.Content is string))
+                {
+                    TextBlock splitButtonTextBlock = FindContentTextBlock(splitButton.Content);
+
+                    return splitButtonTextBlock != null ?
+                        ForControl(splitButtonTextBlock) :
+                        splitButton.Width;
+                }
+
+                // Content is a string here, or null when none was set.
                 return ForText(
                     (string)splitButton.Content,
                     splitButton.FontFamily,
@@ -75,16 +86,7 @@
                 // - Defined in XAML with a TextBlock
                 // - Created in C# with ImageWithText2.BuildButton
 
-                TextBlock textBlockToCalculateWidth = button.Content as TextBlock;
-
-                // When Content is not itself a TextBlock, Control content is searched through the
-                // visual tree for its first TextBlock descendant, so for a panel holding an image
-                // and a text block only the text block's width is returned; non-Control content
-                // leaves the result null.
-                if (textBlockToCalculateWidth == null)
-                    textBlockToCalculateWidth = button.Content is Control containerControl ?
-                        containerControl as TextBlock ?? containerControl.FindDescendantOfType<TextBlock>() :
-                        null;
+                TextBlock textBlockToCalculateWidth = FindContentTextBlock(button.Content);
 
                 if (textBlockToCalculateWidth != null)
                 {
@@ -130,6 +132,19 @@
             return textLayout.Width;
         }
 
+        static TextBlock FindContentTextBlock(object content)
+        {
+            if (content is TextBlock textBlock)
+                return textBlock;
+
+            // Other Control content is searched through the visual tree for its first TextBlock
+            // descendant, so for a panel holding an image and a text block only the text block
+            // is measured; non-Control content gives null.
+            return content is Control containerControl ?
+                containerControl.FindDescendantOfType<TextBlock>() :
+                null;
+        }
+
         static double ForText(
             string text,
             FontFamily fontFamily,
